A `Certificate` gives its status, chain status and trust only to code that asks for them. If validation results change while a signature dialog is open, for example because the user has just trusted an issuer, nothing tells the view that its values are stale. Code that knows validation may have changed should be able to ask the certificate to announce it. Data binding and ordinary subscribers should then be told, through the standard .NET change notification, to read all three values again, changed or not. Subscriptions should end when the certificate is disposed. Existing reads must behave as they do now.

The `Status` getter calls `Module1.CertificateGetStatus` on every read, and `IsTrusted` calls `Module1.CertificateIsTrusted` in the same way. Neither keeps a managed copy, so a new read always gets whatever the SDK says at that moment. The weakness is on the other side: `Certificate` implements only `IDisposable`, so a view that has already read a value has no signal that it should read again.

This matters because of how the class is used. The signature dialogs switch on `ChainStatus`, and the signer info converter receives a `Certificate` and reads both `ChainStatus` and `IsTrusted`. These results end up on screen and stay there. Trust in particular is something a user can probably change while such a dialog is open.

`INotifyPropertyChanged` is the natural contract, because WPF bindings already understand it and ordinary code can subscribe to it too. A custom event would need glue code in every view. The certificate cannot discover a change by itself, since nothing in these getters offers a callback from the SDK. The signal therefore has to come from code that knows something has happened, and a public `RefreshStatus` method gives that code one call to make. Polling with a timer would be the alternative, but it would make native calls for every open certificate just to learn that nothing has changed.

I considered announcing only the properties whose values differ. That needs a remembered value, and choosing which one is awkward. If each getter recorded its latest result, one caller could read the new value first, and the refresh would then see no difference while another view still showed the old one. Announcing `Status`, `ChainStatus` and `IsTrusted` every time avoids this and costs a few extra reads. I name the three properties instead of sending an empty property name, because an empty name would declare every property of the certificate changed, which is more than a validation refresh means.

Take a certificate for which `CertificateIsTrusted` returns false when the dialog opens and true after the user trusts an issuer. Today the view reads false and keeps showing it until something else makes it read again, although a fresh read would give true. With the new method, the code that changed the trust calls `RefreshStatus`, subscribers receive three events in the order `Status`, `ChainStatus`, `IsTrusted`, and a handler that reads `IsTrusted` on the last one gets true. If nothing has changed, the same three events arrive and the handler simply reads the same values again.

Disposal needs care, because subscribers respond to the event by reading properties that use `m_pCertificate`. After `Release()` that is exactly what they should not be invited to do. So `Dispose(bool)` sets `PropertyChanged` to null before the native release, and a later `RefreshStatus` on a certificate that had one subscriber raises nothing. I do this only when `disposing` is true: during finalization there is no reason to touch managed state, and the native release has to run either way, so `Release()` stays outside the condition.

Clearing the event also affects how it is raised. `OnPropertyChanged` copies the delegate to a local variable before testing it, so a disposal on another thread cannot turn it into null between the test and the call. If a handler disposes the certificate during the `Status` event, the next two calls find no subscribers and do nothing, although other handlers of that first event still run. The events are raised on the thread that calls `RefreshStatus`, so callers with a UI should call it from the UI thread.

One limit remains. A binding whose value is the whole `Certificate` object is not evaluated again just because a property name on that object is announced. The view around the signer info converter probably needs to bind to the individual properties or handle the event itself. That belongs to the views. I also rely on `ChainStatus` asking the SDK on each read as the other two do, and I record this dependency in a comment in the `Status` getter so that nobody adds a stored value later without thinking of the refresh.

A test should subscribe, call `RefreshStatus` once and check the sender and the three property names in order. It should also check that calling it without subscribers does not throw, and that no event arrives after `Dispose()`. Reads of the three properties without any subscription should give the same results as before, since their native calls and casts do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PDF
@@ -6,8 +7,13 @@
     /// <summary>
     /// Wraps CPdfCertificate object returned by SDK.
     /// </summary>
-    public partial class Certificate : IDisposable
+    public partial class Certificate : IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by RefreshStatus for each property whose value should be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Returns certificate status.
         /// </summary>
@@ -17,6 +23,8 @@
             {
                 // Casts the native code straight to CertificateStatus, so both enums must share
                 // their numbering.
+                // The SDK is asked on every read, as in ChainStatus and IsTrusted. RefreshStatus
+                // relies on that: it only announces the properties and stores no values.
                 var value = Module1.CertificateGetStatus(m_pCertificate);
                 GC.KeepAlive(this);
                 return (CertificateStatus)value;
@@ -53,11 +61,45 @@
         }
 
         /// <summary>
+        /// Tells PropertyChanged subscribers to read Status, ChainStatus and IsTrusted again.
+        /// Call this after something that can affect validation, such as a change of trusted
+        /// certificates. Disposing the certificate drops all subscribers.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            // All three are announced, changed or not, because no earlier values are kept here
+            // to compare with.
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(ChainStatus));
+            OnPropertyChanged(nameof(IsTrusted));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a single property.
+        /// </summary>
+        /// <param name="propertyName">name of the property that should be read again.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Local copy, so that Dispose cannot clear the event between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Disposes this object and all of its unmanaged resources.
         /// </summary>
         /// <param name="disposing">true if called from IDispose.Dispose, false if called during finalization.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Subscribers react by reading the properties, which need the native object.
+                PropertyChanged = null;
+            }
+
             Release();
         }
 
